When a player holds the mixing button, the mixer loop is requested at its normal pitch straight away and the stir particles emit at their normal rate, so a half-second tap and a long hold feel equally strong. We want a station to be able to build up while it is held: fewer particles and a lower pitch at first, rising to the authored strength over a time set per station in the inspector, and starting over on the next hold. Stations that do not ask for this must look and sound exactly as they do today.

A press sets IsMixing, plays the indicator and goes through SetPressed, which requests the looping "05004" source when none is already playing. From then until the release, nothing here touches the pitch of that source or the emission of StirEffect. A release stops the stir effect and the loop. The station therefore has two strengths, off and full, and the length of a hold has no influence on either the picture or the sound.

The controller already owns both things that need to change: it holds the StirEffect reference, and it keeps the AudioSource that PlaySoundSource returns. It also receives the press and the release. MixerStepController calls Pressed, Up and PlayStirEffect and reads IsMixing, so it could pass a strength in, but then it would need to know about pitch and emission rate, which are presentation details. I keep the build-up inside this class, and those calls keep their signatures.

The option is a duration in seconds, plus a starting share for the emission rate and another for the pitch. I separate the two shares because they tolerate different values: a stir effect at a third of its particles looks like a slow start, while a loop at a third of its pitch is more of a growl than a mixer. The defaults are 0.3 for the rate and 0.6 for the pitch. The duration defaults to zero, which means off, so a station saved without the new values keeps its present behaviour.

For the visual side I scale rateOverTimeMultiplier. Changing the simulation speed of the particle system would also slow the particles already in flight, and changing animator.speed would affect every state of the animator, including whatever the isPressed flag and the triggers lead to. The emission rate is the narrowest control that reads as stirring harder. It leaves bursts and distance-based emission alone, so an effect built only from those shows no visual build-up; the settings comment should say that it is the rate over time that is scaled.

The values have to be relative to what the artist authored. I read the emission multiplier when a hold begins, before lowering it, and write it back on release. Reading it once in Start would also work, but it would make Start depend on StirEffect even for stations with the option off, and today Start touches only the animator and SugarBottom in the lines I am working next to. Reading it at the start of the hold keeps the disabled case free of any new access.

The pitch needs the same care for a stronger reason. The AudioSource comes from SoundManager, which probably reuses its sources for other clips. If I stopped the loop halfway through a build-up and dropped the reference with the pitch at 0.8, an unrelated sound might later play too low. So the release stops the source, restores the pitch and only then clears the field. I restore after Stop so that a quick tap does not jump to full pitch just before it goes silent.

There is a second path that drops a source. If the held source has stopped by some other means, the next press replaces it with a fresh one. Before that request I restore the pitch of the old source, because the manager may well hand back the very same object, and I would then take the lowered value for its normal pitch. After the request I read the new source's own pitch and lower it according to the current progress of the hold. PlaySoundSource may return null, since the release code already allows for a null field, so the lowering step has to accept that as well.

Progress comes from a held-time counter advanced in Update by Time.deltaTime. A coroutine would do, but it would need its own handle and its own cancellation on release. Update can return at once when no build-up is running or when the full time has passed. The scaled clock also matches the Invoke countdown started on release, so a slowed or paused game holds both back in the same way. The frame that crosses the limit still applies its value, and Mathf.Lerp clamps its third argument, so the build-up lands exactly on the authored strength and does not overshoot.

Take a station with a duration of 2 seconds, the default shares, a stir rate of 40 and a loop pitch of 1. Under the present lines a press leaves the rate at 40 and the pitch at 1 for the whole hold. Under the new ones the press sets the rate to 12 and the pitch to 0.6; after 1 second they are 26 and 0.8; from 2 seconds onward they are 40 and 1. Letting go at 1 second puts both back to 40 and 1, and the next press begins at 12 and 0.6 again.

With the duration at 0 the same station does what it does now. The press finds the option off and records nothing, Update returns immediately, the release has no rate to write back, and the pitch helpers neither read nor write the source. A negative duration typed into the inspector takes the same path as zero, which also means that the division by the duration is only reached for a build-up that began with a positive value.

A repeated press without a release in between must not restart the build-up. Pressed has no check for an existing hold near where it sets IsMixing, so the beginning step has to refuse while a build-up is already active. That refusal also protects the recorded rate: a second reading in the middle of a hold would take 26 for the authored value in the example above, and the effect would stay weak for good. Up can equally arrive with no press before it, and then the ending step has nothing to undo and returns.

Order inside the press matters a little. The rate is lowered before IsMixing becomes true, so a caller that waits on IsMixing and then calls PlayStirEffect finds the reduced rate in place already. The pitch can only be lowered once the source exists, so that happens directly after the request, in the same call. On release the rate goes back after StopStirEffect, so the restored value does not cause a last thick puff of particles.

Tests should pin down the disabled default first: press, wait, release, and check that the emission multiplier never moves. With a duration set, they should check the starting share right after Pressed, a value strictly between the start and full strength midway, and the exact authored value once the duration has passed. A further case should call Pressed twice during one hold and confirm that progress does not fall back, and another should release early and confirm that the authored rate returns. MixerStepTests already obtains the controller through GetComponentInChildren, so public settings in the style of the existing effect fields are easy to reach from there.

The pitch restoration is harder to test because it depends on what SoundManager returns in the test scene. It still has to be checked by ear, or with a source held by the test, that a later sound comes out at its normal pitch after an early release. The comment at the top of the class describes the press and release behaviour, so it should mention the build-up too, including that it is off unless a duration is set.

@@ -4,6 +4,10 @@
  * window again. allowMixng and IsMixing are the shared state, and Pressed does nothing before
  * PreMixing or after EndMixing. Each release schedules TurnOnButtonIndicationEffect by name, which
  * replays the button's indicator only if the window is still open and nothing is held.
+ *
+ * A station can also spin up: with SpinUpSeconds above zero, each hold starts with a thinner stir
+ * effect and a lower mixer pitch and reaches the authored strength after that time. It is off by
+ * default.
  */
 using UnityEngine;
 using BakingCommon;
@@ -18,6 +22,24 @@
         public ParticleSystem SwitchEffect;
         public ParticleSystem StirEffect;
         public ParticleSystem SugarBottom;
+
+        /// <summary>
+        /// Seconds a hold takes to bring the stir effect and the mixer sound to full strength.
+        /// Zero or less keeps both at full strength from the moment of the press.
+        /// </summary>
+        public float SpinUpSeconds = 0f;
+
+        /// <summary>
+        /// Share of the stir effect's authored rate over time that a hold starts with.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SpinUpStartRate = 0.3f;
+
+        /// <summary>
+        /// Share of the mixer sound's normal pitch that a hold starts with.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float SpinUpStartPitch = 0.6f;
      
         /// <summary>
         /// True from a Pressed call that passed the allowMixng check until the next Up.
@@ -32,6 +54,14 @@
 
         private Animator animator;
         private AudioSource mixingSoundAudioSource;
+
+        // The base values are read before anything is lowered and written back afterwards, so a
+        // hold never starts from what the previous one left behind.
+        private bool spinUpActive = false;
+        private float heldSeconds = 0f;
+        private float stirBaseRate;
+        private bool mixingPitchLowered = false;
+        private float mixingSoundBasePitch;
   
         /// <summary>
         /// Gates Pressed and the delayed indication; PreMixing sets it and EndMixing clears it.
@@ -43,6 +73,74 @@
             // The sugar effect begins stopped and runs only after PlaySugarEffect is called.
             SugarBottom.Stop();
         }
+        void Update()
+        {
+            if (!spinUpActive || heldSeconds >= SpinUpSeconds)
+            {
+                return;
+            }
+            heldSeconds += Time.deltaTime;
+            ApplySpinUp();
+        }
+
+        /// <summary>
+        /// Starts the spin-up of a hold. A repeated press during the same hold changes nothing.
+        /// </summary>
+        private void BeginSpinUp()
+        {
+            if (spinUpActive || SpinUpSeconds <= 0f)
+            {
+                return;
+            }
+            spinUpActive = true;
+            heldSeconds = 0f;
+            stirBaseRate = StirEffect.emission.rateOverTimeMultiplier;
+            ApplySpinUp();
+        }
+
+        private void ApplySpinUp()
+        {
+            // Lerp clamps the progress, so the last step lands exactly on the base values.
+            float progress = heldSeconds / SpinUpSeconds;
+            ParticleSystem.EmissionModule emission = StirEffect.emission;
+            emission.rateOverTimeMultiplier = stirBaseRate * Mathf.Lerp(SpinUpStartRate, 1f, progress);
+            if (mixingPitchLowered && mixingSoundAudioSource != null)
+            {
+                mixingSoundAudioSource.pitch = mixingSoundBasePitch * Mathf.Lerp(SpinUpStartPitch, 1f, progress);
+            }
+        }
+
+        private void EndSpinUp()
+        {
+            if (!spinUpActive)
+            {
+                return;
+            }
+            spinUpActive = false;
+            ParticleSystem.EmissionModule emission = StirEffect.emission;
+            emission.rateOverTimeMultiplier = stirBaseRate;
+        }
+
+        private void LowerMixingPitch()
+        {
+            if (!spinUpActive || mixingSoundAudioSource == null)
+            {
+                return;
+            }
+            mixingSoundBasePitch = mixingSoundAudioSource.pitch;
+            mixingPitchLowered = true;
+            ApplySpinUp();
+        }
+
+        private void RestoreMixingPitch()
+        {
+            if (mixingPitchLowered && mixingSoundAudioSource != null)
+            {
+                mixingSoundAudioSource.pitch = mixingSoundBasePitch;
+            }
+            mixingPitchLowered = false;
+        }
+
         public void PauseSwitchEffect() {
             SwitchEffect.Pause();
         }
@@ -109,6 +207,7 @@
             {
                 return;
             }
+            BeginSpinUp();
             IsMixing = true;
             SwitchEffect.Play();
             SetPressed(true);
@@ -124,6 +223,7 @@
             SwitchEffect.Stop();
             IsMixing = false;
             StopStirEffect();
+            EndSpinUp();
             SetPressed(false);
             SoundManager.Instance.PlaySound("03018_2", 0, true, false, false);
         }
@@ -150,7 +250,11 @@
                 // stopped, so a press while it plays does not start a second source.
                 if (mixingSoundAudioSource == null || !mixingSoundAudioSource.isPlaying)
                 {
+                    // The request may return the source that was held before, so its pitch is put
+                    // back first.
+                    RestoreMixingPitch();
                     mixingSoundAudioSource = SoundManager.Instance.PlaySoundSource("05004", true);
+                    LowerMixingPitch();
                 }
             }
             else
@@ -164,6 +268,7 @@
                 if (mixingSoundAudioSource != null)
                 {
                     mixingSoundAudioSource.Stop();
+                    RestoreMixingPitch();
                     // Cleared so the next press requests a fresh source.
                     mixingSoundAudioSource = null;
                 }
